When a sync cannot settle a queued redeem or void, the row stays pending. The pull that follows still overwrites that card's balance and active state with the cloud's figures. The cloud has not seen the queued change yet, so the desk shows the pre-redeem balance, or loses a void, until a later sync succeeds.

Uploading a desk card has a similar problem. It keeps the local balance but takes the active flag from the cloud. A card redeemed to zero offline can come back active with a zero balance.

While local changes are queued, the desk's own balance and active state should stand.

The pull path feeds every cloud card through UpsertFromCloudAsync. For a card it finds locally, that method calls ApplyCloud and saves. ApplyCloud always replaces CurrentBalance with the cloud's resolved balance and IsActive with the cloud status. Nothing in the pull checks whether the matched card still has a redeem or void marked "pending". The pull runs after the push loops in the sync. A row is probably left pending there when the cloud reply is neither a conflict nor Ok with a card, for example a transient failure. The pull then writes a cloud figure that predates the queued change.

Here is a concrete case. A card has a cloud balance of 50 and a local redeem of 20 that is still pending, so the local balance is 30. The pull returns the card at 50. Today the desk stores 50 and the pending row stays. Until some later sync gets the redeem through, the desk believes 20 more than it should. A pending void is hit the other way: the restored amount disappears until it is resent. With the change, the card keeps 30 and its active flag. It still takes the cloud's expiry, contacts and ids. When the redeem finally goes out, the Ok reply sets the balance as it does now.

PushSaleToCloudAsync already understands this principle, but only for the balance. It saves the local balance, calls ApplyCloud and puts the balance back. ApplyCloud's IsActive, though, was computed from the cloud's balance. For a freshly uploaded desk card that balance is the full loaded value. Suppose a card is sold for 50 and redeemed for 50 while offline, so it has balance 0 and is inactive. It gets uploaded, and the cloud echoes balance 50 with an active status. Today the card ends up active with balance 0. With the change it stays inactive. A locally expired card that was deactivated also stays inactive. The upload only happens for cards without an ExternalId, so the cloud cannot have voided or expired the card before it received it. Taking the local flag is therefore safe there.

I gather the set of affected cards once per pull instead of asking per card. The repository already exposes GetPendingRedeemsAsync and GetPendingVoidsAsync, and their rows carry GiftCardId, which is the same id the card is matched on. Collecting both into a set at the top of PullCloudWalletAsync costs two queries. That set is then passed to UpsertFromCloudAsync as an optional parameter. I considered checking local.Transactions inside UpsertFromCloudAsync instead. But the card can be matched through GetByIdAsync, and whether that loads transactions probably needs checking. The repository queues are the authoritative source either way.

The new parameter defaults to null, so the other caller keeps today's behaviour. That caller is the cloud lookup path, and it only upserts when the card has nothing pending anyway. The public surface is unchanged. The parameter type is IReadOnlySet<int>, and the HashSet built for the pull satisfies it. The set is built before the null-snapshot early return. That wastes two queries when the list fetch fails, but it keeps the full and incremental paths sharing one set without duplicating the lookup.

Some edge cases matter. A brand-new card imported from the cloud has no rows, so the insert branch is untouched. A card with pending rows still gets its ExternalId, code, expiry and contact fields refreshed, because ApplyCloud runs in full before the two fields are restored. That matters because a later redeem push is addressed by the card's code. The pull cursor still advances normally: skipping the balance does not lose the cloud revision. The next successful push brings the cloud figure in through its own reply.

The comment in PushSaleToCloudAsync says only the balance is put back, so it has to say the active state is restored too. The new branch in UpsertFromCloudAsync needs its own comment explaining why the pending card keeps its figures.

A test should cover the offline case. It should redeem with the API disabled, make the cloud redeem write return a non-Ok, non-conflict reply during sync, and have the list return the old balance. It should then assert that the local balance is still the post-redeem figure and the row is still pending. A second test should sell a card, redeem it to zero offline, sync, and assert that the card is inactive with balance zero.

@@ -621,6 +621,9 @@
         // The cursor is the newest cloud revision seen so far, in UTC. On the full-list path it
         // falls back to the current time when no item has a timestamp.
         var cursor = await _giftCards.GetPullCursorUtcAsync();
+        // Redeems and voids the push could not settle are still queued. Their cards keep the local
+        // balance, because the cloud figure has not seen those changes yet.
+        var pendingCards = await GetPendingCardIdsAsync();
         if (cursor == null || cursor.Value < DateTime.UtcNow.Subtract(CatchUpWindow))
         {
             var snapshot = await _api.ListGiftCardsAsync();
@@ -630,7 +633,7 @@
                 return 0;
 
             foreach (var remote in snapshot)
-                await UpsertFromCloudAsync(remote, remote.Code);
+                await UpsertFromCloudAsync(remote, remote.Code, pendingCards);
 
             var maxRev = MaxRevision(snapshot);
             await _giftCards.SavePullCursorUtcAsync(maxRev ?? DateTime.UtcNow);
@@ -645,7 +648,7 @@
         var pulled = 0;
         foreach (var remote in changed.Items)
         {
-            await UpsertFromCloudAsync(remote, remote.Code);
+            await UpsertFromCloudAsync(remote, remote.Code, pendingCards);
             pulled++;
         }
 
@@ -813,20 +816,36 @@
             return false;
 
         // The cloud has not yet seen the desk's queued redeems on this card, so the local balance
-        // stands until they are sent.
+        // and active state stand until they are sent. A card redeemed to zero offline stays inactive.
         var balance = card.CurrentBalance;
-        // ApplyCloud sets ExternalId, code, value, contacts and active state from the reply. Only
-        // the balance is put back to the local figure.
+        var active = card.IsActive;
+        // ApplyCloud sets ExternalId, code, value and contacts from the reply. The balance and the
+        // active state are put back to the local figures.
         ApplyCloud(card, remote.Card);
         card.CurrentBalance = balance;
+        card.IsActive = active;
         if (string.IsNullOrWhiteSpace(card.Code))
             card.Code = IGiftCardService.NormalizeCode(remote.Card.Code);
         await _giftCards.UpdateAsync(card);
         return true;
     }
 
+    /// <summary>
+    /// Ids of cards that still have a redeem or void marked "pending", collected from both queues.
+    /// </summary>
+    private async Task<HashSet<int>> GetPendingCardIdsAsync()
+    {
+        var ids = new HashSet<int>();
+        foreach (var row in await _giftCards.GetPendingRedeemsAsync())
+            ids.Add(row.GiftCardId);
+        foreach (var row in await _giftCards.GetPendingVoidsAsync())
+            ids.Add(row.GiftCardId);
+        return ids;
+    }
+
     /// <summary>Insert or update a wallet row from cloud/client-app payload (pull only — never upload).</summary>
-    private async Task<GiftCard> UpsertFromCloudAsync(CloudGiftCardDto remote, string fallbackCode)
+    private async Task<GiftCard> UpsertFromCloudAsync(
+        CloudGiftCardDto remote, string fallbackCode, IReadOnlySet<int>? pendingCardIds = null)
     {
         GiftCard? local = null;
         // The card is matched first by the LocalId echoed from a desk upload. Then it is matched
@@ -858,7 +877,21 @@
             return local;
         }
 
-        ApplyCloud(local, remote, fallbackCode);
+        // A card with queued local changes keeps its balance and active state, so a pull does not
+        // undo a redeem or void the cloud has not received. The next sync sends those changes and
+        // the cloud reply then sets both.
+        if (pendingCardIds != null && pendingCardIds.Contains(local.Id))
+        {
+            var balance = local.CurrentBalance;
+            var active = local.IsActive;
+            ApplyCloud(local, remote, fallbackCode);
+            local.CurrentBalance = balance;
+            local.IsActive = active;
+        }
+        else
+        {
+            ApplyCloud(local, remote, fallbackCode);
+        }
         await _giftCards.UpdateAsync(local);
         return local;
     }
